The list service tests only ever create lists with a single item. An operation that hits every item of a list, or mixes up names and tags between items, would therefore still pass. We want coverage for lists that hold several items. Creation should keep each item's names and tags with the right item. Updating, adding, deleting or disabling one item should leave its siblings as they were. The cached copy should hold all items correctly. It should be easy to set up such lists, and no check should depend on item order or be weaker than today.

The gap shows in how lists with items are set up. LSTL_COLOURS is created with the single item R, LSTT_STATUS with the single item S, and LSTT_CACHE_B with the single item V. With one item there is no sibling, so "the named item changed" and "every item in the list changed" look exactly the same in the reply.

The status test is the clearest case. It disables the list, disables the item, then reads every Status in the list and expects "Disabled" twice. Suppose the service ignored the item id and disabled everything under the same list. The reply would still be "Disabled", "Disabled", and the test would pass. With S and M in the list and only S named, I expect S to read "Disabled" and M to read "Enabled", and that faulty service would fail.

Part of the cause is the helper. CreateList takes items as one ready-made string, and each caller types the ListItemsDto element around the item content by hand. A second item means repeating that wrapper inside an interpolated string, which is awkward enough that one item is the natural stopping point. I want the helper to take any number of items and wrap each one itself.

A params array fits this well. CreateList("LSTL_SIZES") keeps its present form: today items defaults to the empty string and the body holds an empty ListItems element, and with an empty array the concatenation also gives an empty string, so the request is the same. CreateList("LSTL_COLOURS", Item("R", "WARM")) yields one ListItemsDto around the item, the same body that the handwritten wrapper produces now.

There is one trap in that signature. A caller that still passed a wrapped string would compile, and its item would end up inside two ListItemsDto elements. The helper is private, so I only have to bring along the three calls that pass items, and all three move to passing plain Item content.

Reading several items back needs some care as well. The status test finds its item with Single and then takes the first child element as the id. Single throws as soon as there are two items, and picking by position would tie the test to an item order that nothing here promises. I prefer to look items up by their Value, which each test chooses itself and keeps unique within a list.

So I want a small reader that returns one field of every item, keyed by Value. For a list with S and M, asking for "Name" in French gives S mapped to "fr S" and M mapped to "fr M". Comparing whole dictionaries also pins the number of items, because an extra or missing entry makes them unequal. If two items came back with the same Value, building the dictionary would throw, which is also a failure I want to see.

The field lookup takes the first descendant with the given local name. Descendants are needed because a tag sits deeper than the item's own children in the request, and probably in the reply too. For Id, the present test already relies on the item's id being its first child element, so the first match is the item's own id. For Tag I give each item exactly one tag, so the first is the only one.

For creation, a list with S, M and L carries the tags SMALL, MEDIUM and LARGE. The French names and the tags are each compared per item, so swapped details or tags show up. Each id found through the list is then read on its own with GetListItemById and must return the same Value, which ties the list view and the single item view together.

For changes, a separate list starts with S and M. Updating M to XM with the tag MIDDLE must keep its id, give it the new French name and tag, and leave S with "fr S" and SMALL. Adding L must return the id under which L then appears. Deleting S must leave exactly XM and L with the ids they had. I keep this in one test because each step builds on the state before it and the sequence stays short.

In the status test I add a read between the list change and the item change. Both items should still be "Enabled" there, which matches the item change succeeding afterwards even though it names Enabled as the status to change from. After S is disabled, only S should differ. Then M is disabled too and every Status is read, now "Disabled" three times. That keeps the present check that the list and all its items end up Disabled, only with one more item in it.

The cache test has the same weakness in process: it calls Single on the cached items and compares one name and one tag. With V tagged T and W tagged U, I compare the pairs "fr V" with "T" and "fr W" with "U", ordered by name. Tags.Single stays, so a cached item with two tags still fails, and comparing against a two-entry array still fixes the item count. The list's own French name gets its own assertion.

The new lists need tags that do not disturb other tests in the shared database. The LSTL_ prefix is out, because the create and read test expects an exact set of tags under it. LSTT_SEVERAL and LSTT_SIBLINGS follow the other prefix and do not clash with the tags in the status and cache tests.

What still has to be checked is the service itself, since these expectations are stricter than the ones it meets today. I infer that an item update replaces the names in both languages, as the request sends both, and that the reply gives each item its own Status. If one of the new assertions fails, I would look at the service first and not soften the check. Service code stays out of this; only the tests and their helpers change.

@@ -4,8 +4,10 @@
  * the English text, so a reply shows which language it was read in. Several test classes share the
  * fixture database, so assertions filter by the LSTL_ and LSTT_ tag prefixes or by the ids the
  * tests created. The cache test also reads the "Lists" cache entry directly through Services and
- * calls Services.List.GetList in process.
+ * calls Services.List.GetList in process. ItemFields reads the items of a list by their Value, so
+ * checks on several items do not rely on the order in which the items come back.
  */
+using System.Xml.Linq;
 using Backend.Tests.Support;
 using TorneBex;
 using TxAgnostic.Contracts;
@@ -53,10 +55,12 @@
             $"<Value>{value}</Value>{Details("ListItemDetails", "Name", value)}<ListItemTags>{string.Concat(tags.Select(t => $"<ListItemTagsDto><Tag>{t}</Tag></ListItemTagsDto>"))}</ListItemTags>";
 
         /// <summary>
-        /// Creates an Enabled list as user 7; Result carries the new list's id.
-        /// </summary>
-        private Soap.Reply CreateList(string tag, string items = "") =>
-            Call("CreateList", "CreateListRequest", $"<List><Tag>{tag}</Tag>{Details("ListDetails", "Name", tag)}<ListItems>{items}</ListItems></List><StatusTag>Enabled</StatusTag><UserId>7</UserId>");
+        /// Creates an Enabled list as user 7; Result carries the new list's id. Each entry of items
+        /// is the content of one item, as Item writes it, and gets its own ListItemsDto here. With
+        /// no items, ListItems is left empty.
+        /// </summary>
+        private Soap.Reply CreateList(string tag, params string[] items) =>
+            Call("CreateList", "CreateListRequest", $"<List><Tag>{tag}</Tag>{Details("ListDetails", "Name", tag)}<ListItems>{string.Concat(items.Select(i => $"<ListItemsDto>{i}</ListItemsDto>"))}</ListItems></List><StatusTag>Enabled</StatusTag><UserId>7</UserId>");
 
         /// <summary>
         /// With the default empty language, the reply holds the names in every language, as the
@@ -72,10 +76,25 @@
         private static IEnumerable<string> Values(Soap.Reply reply, string name, string prefix) =>
             reply.All(name).Select(e => e.Value).Where(v => v.StartsWith(prefix));
 
+        /// <summary>
+        /// Reads the list and returns one field of each of its items, keyed by the item's Value. For
+        /// example, ItemFields(list, "Name", "fr") gives "fr S" under "S". Two items with the same
+        /// Value make it throw.
+        /// </summary>
+        private Dictionary<string, string> ItemFields(string list, string field, string language = "") =>
+            GetListById(list, language).All("ListItemsDto").ToDictionary(i => Field(i, "Value"), i => Field(i, field));
+
+        /// <summary>
+        /// Text of the first element with the name inside the item. The item's own Id comes before
+        /// any other, and a Tag is found inside the item's tags.
+        /// </summary>
+        private static string Field(XElement item, string name) =>
+            item.Descendants().First(e => e.Name.LocalName == name).Value;
+
         [Fact]
         public void Lists_CreateReadUpdateDelete()
         {
-            var colours = CreateList("LSTL_COLOURS", $"<ListItemsDto>{Item("R", "WARM")}</ListItemsDto>").Value("Result");
+            var colours = CreateList("LSTL_COLOURS", Item("R", "WARM")).Value("Result");
             var sizes = CreateList("LSTL_SIZES").Value("Result");
             // A second list with an existing tag is refused.
             Assert.Equal("SFM_LIST_TAG_EXISTS", CreateList("LSTL_SIZES").Value("BehaviorTag"));
@@ -143,22 +162,68 @@
         }
 
         [Fact]
+        public void Lists_SeveralItems_EachKeepsItsOwnNameAndTag()
+        {
+            var list = CreateList("LSTT_SEVERAL", Item("S", "SMALL"), Item("M", "MEDIUM"), Item("L", "LARGE")).Value("Result");
+
+            Assert.Equal(new Dictionary<string, string> { ["S"] = "fr S", ["M"] = "fr M", ["L"] = "fr L" },
+                ItemFields(list, "Name", "fr"));
+            Assert.Equal(new Dictionary<string, string> { ["S"] = "SMALL", ["M"] = "MEDIUM", ["L"] = "LARGE" },
+                ItemFields(list, "Tag"));
+
+            // Each id found through the list reads back the same item on its own.
+            foreach (var (value, id) in ItemFields(list, "Id"))
+            {
+                Assert.Equal(value, Call("GetListItemById", "GetListItemByIdRequest", $"<Id>{id}</Id>").Value("Value"));
+            }
+        }
+
+        [Fact]
+        public void ListItems_ChangingOne_LeavesTheOthers()
+        {
+            var list = CreateList("LSTT_SIBLINGS", Item("S", "SMALL"), Item("M", "MEDIUM")).Value("Result");
+            var ids = ItemFields(list, "Id");
+
+            // Only M is updated: it keeps its id under the new value, and S keeps its name and tag.
+            var update = $"<ListItem><Id>{ids["M"]}</Id><ListId>{list}</ListId>{Item("XM", "MIDDLE")}</ListItem>";
+            Assert.Equal("true", Call("UpdateListItem", "UpdateListItemRequest", update).Value("Result"));
+            Assert.Equal(new Dictionary<string, string> { ["S"] = ids["S"], ["XM"] = ids["M"] }, ItemFields(list, "Id"));
+            Assert.Equal(new Dictionary<string, string> { ["S"] = "fr S", ["XM"] = "fr XM" }, ItemFields(list, "Name", "fr"));
+            Assert.Equal(new Dictionary<string, string> { ["S"] = "SMALL", ["XM"] = "MIDDLE" }, ItemFields(list, "Tag"));
+
+            // An item added later joins the two that are already there.
+            var create = $"<ListItem><ListId>{list}</ListId>{Item("L", "LARGE")}</ListItem><StatusTag>Enabled</StatusTag>";
+            var large = Call("CreateListItem", "CreateListItemRequest", create).Value("Result");
+            Assert.Equal(new Dictionary<string, string> { ["S"] = ids["S"], ["XM"] = ids["M"], ["L"] = large },
+                ItemFields(list, "Id"));
+
+            // Deleting S takes away S alone.
+            Assert.Equal("true", Call("DeleteListItem", "DeleteListItemRequest", $"<Id>{ids["S"]}</Id>").Value("Result"));
+            Assert.Equal(new Dictionary<string, string> { ["XM"] = ids["M"], ["L"] = large }, ItemFields(list, "Id"));
+            Assert.Equal(new Dictionary<string, string> { ["XM"] = "MIDDLE", ["L"] = "LARGE" }, ItemFields(list, "Tag"));
+        }
+
+        [Fact]
         public void ChangeStatus_ListAndItem()
         {
-            var list = CreateList("LSTT_STATUS", $"<ListItemsDto>{Item("S")}</ListItemsDto>").Value("Result");
-            // Takes the item id from the first child element of the list's only ListItemsDto, so
-            // this relies on Id coming first in that element.
-            var item = GetListById(list).All("ListItemsDto").Single().Elements().First().Value;
+            var list = CreateList("LSTT_STATUS", Item("S"), Item("M")).Value("Result");
+            var items = ItemFields(list, "Id");
             var change = "<Id>{0}</Id><StatusFrom>Enabled</StatusFrom><StatusTo>Disabled</StatusTo>";
 
             var changed = Call("ChangeListStatus", "ChangeStatusRequest", string.Format(change, list));
             Assert.Equal(("SFM_SUCCESS", "true"), (changed.Value("BehaviorTag"), changed.Value("StatusChangeResult")));
             // The list is already Disabled, so a change that expects Enabled fails.
             Assert.Equal("SFM_STATUS_FROM_MISMATCH", Call("ChangeListStatus", "ChangeStatusRequest", string.Format(change, list)).Value("BehaviorTag"));
-            Assert.Equal("SFM_SUCCESS", Call("ChangeListItemStatus", "ChangeStatusRequest", string.Format(change, item)).Value("BehaviorTag"));
-
-            // Both the list and its item now read as Disabled.
-            Assert.Equal(new[] { "Disabled", "Disabled" }, GetListById(list).All("Status").Select(e => e.Value));
+            // Disabling the list leaves its items Enabled.
+            Assert.Equal(new Dictionary<string, string> { ["S"] = "Enabled", ["M"] = "Enabled" }, ItemFields(list, "Status"));
+
+            // Disabling S leaves M Enabled.
+            Assert.Equal("SFM_SUCCESS", Call("ChangeListItemStatus", "ChangeStatusRequest", string.Format(change, items["S"])).Value("BehaviorTag"));
+            Assert.Equal(new Dictionary<string, string> { ["S"] = "Disabled", ["M"] = "Enabled" }, ItemFields(list, "Status"));
+
+            // With M disabled too, the list and both of its items read as Disabled.
+            Assert.Equal("SFM_SUCCESS", Call("ChangeListItemStatus", "ChangeStatusRequest", string.Format(change, items["M"])).Value("BehaviorTag"));
+            Assert.Equal(new[] { "Disabled", "Disabled", "Disabled" }, GetListById(list).All("Status").Select(e => e.Value));
         }
 
         [Fact]
@@ -168,7 +233,7 @@
             // The reload picks up LSTT_CACHE_A. The list created next is not added to the cache,
             // as the assertion after it shows.
             Assert.Equal("SFM_SUCCESS", Call("ReloadListCache", "ReloadListCacheRequest", "").Value("BehaviorTag"));
-            CreateList("LSTT_CACHE_B", $"<ListItemsDto>{Item("V", "T")}</ListItemsDto>");
+            CreateList("LSTT_CACHE_B", Item("V", "T"), Item("W", "U"));
             Assert.DoesNotContain("LSTT_CACHE_B", Services.Cache.Get<List<ListsDto>>("Lists").Select(l => l.Tag));
 
             // A second reload rebuilds the cache from the database, so LSTT_CACHE_B now appears.
@@ -178,8 +243,11 @@
             // In process, GetList answers from the cache in the caller's language.
             var cached = Services.List.GetList("LSTT_CACHE_B", new CommonPack { LanguageCode = "fr" }, out var sfm);
             Assert.Equal("SFM_SUCCESS", sfm.BehaviorTag);
-            // Names come back in French, but the item tag T is not translated.
-            Assert.Equal(("fr LSTT_CACHE_B", "fr V", "T"), (cached.Name, cached.ListItems.Single().Name, cached.ListItems.Single().Tags.Single()));
+            // Names come back in French, but the item tags T and U are not translated, and each
+            // stays with its own item.
+            Assert.Equal("fr LSTT_CACHE_B", cached.Name);
+            Assert.Equal(new[] { ("fr V", "T"), ("fr W", "U") },
+                cached.ListItems.OrderBy(i => i.Name).Select(i => (i.Name, i.Tags.Single())));
         }
     }
 }
